The commissioner customization switch only half disables the feature. When it is off, the module still registers the commissioner view and presentation model in the container. Anything that resolves the presentation model interface therefore still gets a working commissioner, even though the feature is meant to be absent. The switch should take the feature out of the container as well as out of the region.

The region names and the switch key are also bare string literals inside the module. Other modules and tests should be able to refer to the same names instead of retyping them.

Today Initialize first calls RegisterViewsAndServices. That method unconditionally registers the two shared services with ContainerControlledLifetimeManager, and it also registers IRemoteCommissionerView and IRemoteCommissionerPresentationModel with no lifetime manager. Only after that does Initialize read ModuleCustomization.Instance and check the "RemoteCommissioningModule.RemoteCommissioningView" switch. The switch decides just one thing: whether a factory for the commissioner view is attached to "MainRegion". The comment there is honest about it: with the switch off, the presentation model is "never resolved here". Nothing stops it being resolved anywhere else, because its registration is still in place.

So the gap is that the switch gates the UI placement but not the container. With the switch off, a call such as Resolve<IRemoteCommissionerPresentationModel>() from another module still returns a new RemoteCommissionerPresentationModel. That object pulls in the shared services and a RemoteCommissionerView. The disabled feature can then appear through any other path that asks for it. I want one answer to "is the commissioner enabled" to drive both the container registrations and the region registration.

Because the two decisions now happen in two methods, I read the switch once and keep the result in a nullable bool field. I expose it through a protected IsCommissionerEnabled property. RegisterViewsAndServices registers the commissioner types only when it returns true, and Initialize asks the same property before attaching the region factory. The point of reading it once is not speed. Two separate reads of ModuleCustomization.Instance could in principle disagree if the customization changes between them. The view would then be placed in MainRegion with no registration to back it, and its factory would fail when the region is created.

The code suggests an alternative: leave RegisterViewsAndServices as it is and move the two commissioner RegisterType calls into the if block in Initialize. That would split "register views and services" across two methods and make the protected method's name misleading. It would also break the ordering that the existing comment in Initialize relies on, where everything is registered before any region factory is set up. Keeping the registrations inside RegisterViewsAndServices, now conditional, keeps that comment true for the enabled case. It also keeps the method's protected signature intact for any subclass. I update its summary and the file header so they state that the commissioner types are registered only when enabled.

The second part is naming. I add public constants for "RemanRegion", "MainRegion" and the switch key, and use them in place of the literals. The values are exactly the current strings. Existing customization settings that use that key still match, and shell layouts that declare those regions are unaffected.

Edge cases come next. The services stay registered regardless of the switch, because the remote-management side and RemanView may depend on them, and RemanView stays ungated as before. With the switch off, resolving IRemoteCommissionerPresentationModel or IRemoteCommissionerView now fails in Unity with a resolution error instead of building an instance. That is the intended, caller-visible difference. Unity can still build the concrete RemoteCommissionerView class on request, which is probably acceptable, since nothing in the module asks for it that way. Any other module that currently resolves the interface without checking the switch still has to be checked; it would now fail when the feature is off.

Two examples. With the switch off today, the container holds all four registrations, RemanRegion gets RemanView, and MainRegion gets nothing. Afterwards, the container holds only the two services and the region outcome is identical. With the switch on, both before and after, all four types are registered and MainRegion receives the presentation model's View. A test should initialize the module with the switch off and assert that IsRegistered reports false for both commissioner interfaces while both services resolve. With the switch on, it should assert that MainRegion's factory yields a view, and that the customization is consulted only once.

@@ -1,8 +1,9 @@
 /*
  * Plugs the remote commissioning feature into a modular application: when Initialize is called it
- * registers this module's services and views in the Unity container, then attaches views to named
- * regions. RemanView always goes into "RemanRegion", while the commissioner view is placed in
- * "MainRegion" only if the customization switch for it is enabled.
+ * registers this module's services in the Unity container, then attaches views to named regions.
+ * RemanView always goes into "RemanRegion". The commissioner view and presentation model are
+ * registered in the container and placed in "MainRegion" only if the customization switch for
+ * them is enabled; otherwise the feature is absent from both the container and the regions.
  */
 using MileBex.Customization;
 using MileBex.Modules.RemoteCommissioning.RemoteCommissioner;
@@ -19,8 +20,17 @@
     [ModuleDependency("CommunicationModule")]
     public class RemoteCommissioningModule : IModule
     {
+        public const string RemanRegionName = "RemanRegion";
+        public const string MainRegionName = "MainRegion";
+
+        /// <summary>
+        /// Customization switch that enables the remote commissioner view and presentation model.
+        /// </summary>
+        public const string CommissionerViewSwitch = "RemoteCommissioningModule.RemoteCommissioningView";
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
+        private bool? _commissionerEnabled;
         public RemoteCommissioningModule(IUnityContainer container, IRegionManager regionManager)
         {
             _container = container;
@@ -34,32 +44,54 @@
             RegisterViewsAndServices();
 
             // The remote-management log is not gated.
-            _regionManager.RegisterViewWithRegion("RemanRegion", () => _container.Resolve<RemanView>());
+            _regionManager.RegisterViewWithRegion(RemanRegionName, () => _container.Resolve<RemanView>());
 
-            var customize = ModuleCustomization.Instance;
-            // When this switch is off, no commissioner view is registered with any region, and the
-            // presentation model is never resolved here.
-            if (customize.IsEnabled("RemoteCommissioningModule.RemoteCommissioningView"))
+            // When this switch is off, no commissioner view is registered with any region, and
+            // RegisterViewsAndServices has left the view and presentation model out of the container.
+            if (IsCommissionerEnabled)
             {
-                _regionManager.RegisterViewWithRegion("MainRegion", () =>
+                _regionManager.RegisterViewWithRegion(MainRegionName, () =>
                         _container.Resolve<IRemoteCommissionerPresentationModel>().View);
             }
 
         }
 
         /// <summary>
-        /// Registers the views and services implemented in this module to the container.
+        /// Registers the services implemented in this module to the container, and the commissioner
+        /// view and presentation model only when the commissioner switch is enabled.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
 
             // Both services use ContainerControlledLifetimeManager, so every resolve shares one
-            // instance; the view and presentation model below have no lifetime manager and get a
-            // new instance per resolve.
+            // instance.
             _container.RegisterType<Services.IRecomLogService, RecomLogService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<Services.IRecomXMLService, Services.RecomXMLService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IRemoteCommissionerView, RemoteCommissionerView>();
-            _container.RegisterType<IRemoteCommissionerPresentationModel, RemoteCommissionerPresentationModel>();
+
+            // The view and presentation model have no lifetime manager and get a new instance per
+            // resolve. Leaving them out when the switch is off keeps the disabled feature from being
+            // built through the container by this or any other module.
+            if (IsCommissionerEnabled)
+            {
+                _container.RegisterType<IRemoteCommissionerView, RemoteCommissionerView>();
+                _container.RegisterType<IRemoteCommissionerPresentationModel, RemoteCommissionerPresentationModel>();
+            }
+        }
+
+        /// <summary>
+        /// Whether the commissioner customization switch is enabled. It is read once, so the
+        /// container registrations and the region registration always follow the same answer.
+        /// </summary>
+        protected bool IsCommissionerEnabled
+        {
+            get
+            {
+                if (!_commissionerEnabled.HasValue)
+                {
+                    _commissionerEnabled = ModuleCustomization.Instance.IsEnabled(CommissionerViewSwitch);
+                }
+                return _commissionerEnabled.Value;
+            }
         }
     }
 }
